When a SID document uses the automatic non-volatile protocol, saving values calls the finished callback immediately, inside the save request, before the caller even gets its (null) result back. Callers that set up state after requesting a save, or that expect completion to arrive later on their owning thread as it does for real saves, see completion too early and re-entrantly. The factory should offer an opt-in way to have automatic saves report completion through the synchronizing object instead. The current immediate behaviour must stay the default for existing callers.

Today `CreateSaveValuesOperation` looks at `paramDocument.Session.SidDocument.NonVolatileProtocol` first. When that is `Automatic`, it calls `saveFinishedDelegate()` directly and then returns null. Both other branches return an operation object, `SaveValuesOperation` or `NonVolatileSave`. The Servlink branch hands `saveFinishedDelegate` to the operation. The fall-through branch hands it, together with `synchronizeObject`, to `NonVolatileSave`. So for those paths, completion is probably reported later, once the device work is done, and possibly marshalled onto the owner's thread. The automatic path is the odd one out: completion fires synchronously, on whatever thread made the request, and before the request returns.

That difference is real and caller-visible. A caller that registers the returned disposable, flips a "saving" flag, or updates UI after asking for a save will, in the automatic case, receive the finished notification before any of that has happened. The existing comment already warns that callers must accept a null result. It says nothing about completion being re-entrant, and a caller written against the asynchronous paths has no reason to expect it.

I don't want to change the default. The two constructions I know of, both in the single-session network, pass only the synchronizing object and probably depend on today's behaviour. Some callers may even rely on completion being done by the time the call returns. So the wanted outcome is an option chosen at construction. I keep the one-argument constructor and chain it to a new two-argument constructor with the option off. The existing `new ApplicationProtocolFactory(synchronizingObject)` calls then still compile and behave exactly as before. A read-only `DeferAutomaticSaveCompletion` property lets code holding the factory see which mode it is in.

There are other ways to do this. I could add a parameter to `CreateSaveValuesOperation`, but that method implements `IApplicationProtocolFactory`, and changing its signature would ripple into the interface and every other implementation. I could return a dummy disposable for the automatic case. That changes what callers get today, and it still does not solve the timing. A factory-level flag keeps the interface untouched and puts the choice with whoever builds the factory, which is where the synchronizing object comes from anyway.

For posting, I use `ISynchronizeInvoke.BeginInvoke`. `System.ComponentModel` is already imported and the type is already used for both the field and the method parameter. The target is the `synchronizeObject` passed into `CreateSaveValuesOperation`, because that is the object the non-automatic `NonVolatileSave` path receives, so both paths deliver completion through the same owner. If that argument is null, I fall back to `_synchronizingObject` from the constructor. If both are null, there is nothing to post through, so I call the delegate synchronously exactly as now rather than dropping the notification. `SaveFinishedDelegate` takes no arguments, since the present code calls it as `saveFinishedDelegate()`, so I pass an empty argument array.

The header comment currently says the constructor's synchronizing object is passed only to DASecurity. Once it can serve as the fallback for posting automatic completion, that sentence becomes false, so it has to be reworded. The explanatory comment at the top of `CreateSaveValuesOperation` says Automatic calls the delegate synchronously; that needs to describe the conditional behaviour instead. The inline comment on the automatic branch ("just signal completion") stays true. I put the decision in a small private helper so the branch itself still reads as "signal completion, return null".

Two examples. With a SID document whose protocol is `Automatic` and a factory built with the one-argument constructor, the call runs `saveFinishedDelegate` before returning null, now and afterwards. With the same document, a factory built with `deferAutomaticSaveCompletion` set to true, and a non-null `synchronizeObject` passed in, the call returns null straight away. The delegate runs afterwards, queued through `synchronizeObject.BeginInvoke`, on that object's thread. With the option true but both synchronizing objects null, the delegate again runs synchronously before the null return. Documents whose protocol is `Servlink` or anything else never reach the helper, so they are unaffected either way.

There are edge cases to be clear about. With deferral on, any exception thrown by `saveFinishedDelegate` no longer propagates out of `CreateSaveValuesOperation`. It surfaces wherever the synchronizing object runs queued work. That is the same situation callers already face with completions from the real save operations, so it is consistent rather than new. `BeginInvoke` posts even when the caller is already on the owning thread, and that is intentional: the point is that completion comes after the call returns. I keep `IsCompatible`, `Dispose` and the security switch untouched. The `saveFailedDelegate` is never called in the automatic path today, and that stays so.

Tests should pin down four things. The default constructor still invokes the finished delegate before `CreateSaveValuesOperation` returns for an automatic document. With the option on and a fake `ISynchronizeInvoke`, the delegate is not called during the call and is handed to `BeginInvoke` exactly once. A null method argument falls back to the constructor's object. With both null, the call stays synchronous. A further case should confirm that Servlink and other protocols still return their operation objects regardless of the flag.

@@ -2,7 +2,8 @@
  * Creates the Servlink-specific pieces for a session. It builds a security object chosen from the
  * SID document's authentication type and a save operation chosen from its non-volatile protocol,
  * as well as update groups and parameter builders. The synchronizing object from the constructor
- * is passed only to DASecurity.
+ * is passed to DASecurity and, when deferred completion of automatic saves is enabled, is the
+ * fallback used to post that completion.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,27 @@
     class ApplicationProtocolFactory : IApplicationProtocolFactory
     {
         private readonly ISynchronizeInvoke _synchronizingObject;
+        private readonly bool _deferAutomaticSaveCompletion;
 
         public ApplicationProtocolFactory(System.ComponentModel.ISynchronizeInvoke synchronizingObject)
+            : this(synchronizingObject, false)
+        {
+        }
+
+        // When deferAutomaticSaveCompletion is true, a save against a SID document with automatic
+        // non-volatile protocol posts its finished delegate through a synchronizing object instead
+        // of calling it before CreateSaveValuesOperation returns.
+        public ApplicationProtocolFactory(System.ComponentModel.ISynchronizeInvoke synchronizingObject, bool deferAutomaticSaveCompletion)
         {
             _synchronizingObject = synchronizingObject;
+            _deferAutomaticSaveCompletion = deferAutomaticSaveCompletion;
         }
+
+        public bool DeferAutomaticSaveCompletion
+        {
+            get { return _deferAutomaticSaveCompletion; }
+        }
+
         public IParameterBuilder ParameterBuilder
         {
             // Returns a new builder on every read.
@@ -56,11 +73,12 @@
         public IDisposable CreateSaveValuesOperation(IParameterDocument paramDocument, uint[] groupIds, SaveFinishedDelegate saveFinishedDelegate, SaveFailedDelegate saveFailedDelegate, Obtanix.DataAccess.ISession session, ISynchronizeInvoke synchronizeObject)
         {
             // The protocol is read from paramDocument's session, while the Servlink operation is
-            // built from the session argument. Automatic calls saveFinishedDelegate synchronously
-            // and returns null, so callers must accept a null result.
+            // built from the session argument. Automatic returns null, so callers must accept a null
+            // result; it calls saveFinishedDelegate synchronously unless deferred completion is
+            // enabled and a synchronizing object is available to post it through.
             if (paramDocument.Session.SidDocument.NonVolatileProtocol == Sid.NonVolatileProtocolType.Automatic)
             { // automatic non-volatile so just signal completion, no need to actually do anything
-                saveFinishedDelegate();
+                SignalAutomaticSaveFinished(saveFinishedDelegate, synchronizeObject);
                 return null;
             }
             else if (paramDocument.Session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.Servlink)
@@ -69,6 +87,23 @@
             // Any protocol other than Automatic and Servlink falls through to a per-group save
             // that uses the SID document's group save function and groupIds.
             return new Parameter.NonVolatileSave(paramDocument.Session.SidDocument.NonVolatileGroupSaveFunction, groupIds, saveFinishedDelegate, saveFailedDelegate, paramDocument, synchronizeObject, session);
+        }
+
+        private void SignalAutomaticSaveFinished(SaveFinishedDelegate saveFinishedDelegate, ISynchronizeInvoke synchronizeObject)
+        {
+            // The per-call synchronizing object is preferred; the constructor's one is the fallback.
+            ISynchronizeInvoke target = synchronizeObject != null ? synchronizeObject : _synchronizingObject;
+
+            // Without the option, or with nothing to post through, completion stays synchronous.
+            if (!_deferAutomaticSaveCompletion || target == null)
+            {
+                saveFinishedDelegate();
+                return;
+            }
+
+            // Posted rather than invoked, so the caller receives its null result before completion
+            // is signalled on the thread that owns the synchronizing object.
+            target.BeginInvoke(saveFinishedDelegate, new object[0]);
         }
 
         public bool IsCompatible(IProtocolProperties protocolProperties)
